Querying notices returns every match in whatever sequence the config items are enumerated. Each notice carries an order number and a type, but the query uses neither, so every screen that shows notices has to sort and filter the list itself.

Let callers optionally ask for notices of one type only, and for the list sorted by order number, lowest or highest first. Notices with equal numbers should keep their present relative sequence. Calls that ask for neither must return what they return today. A notice that fails to parse should still be reported, even when a type is requested.

QueryAllNotices takes an environment and a custom evaluator, and that is all a caller can say about what it wants back. Each item goes through RuntimeConfig.queryValueObject, and whenever both the value object and its matched value come back, the notice is added. The finished list is handed straight to Success. Nothing on that path reads order or type, although RuntimeNoticeData has both as public properties, so the author of a notice can set them and the query ignores them.

The resulting sequence is simply the one in which the item dictionary is enumerated. That is usually close to insertion order, but Dictionary makes no promise about it, and it has nothing to do with the order number. A notice board that wants the most important entry on top therefore has to sort afterwards, and a screen showing one kind of notice has to filter afterwards. Every consumer would repeat the same few lines, with its own choice about ties.

I want both choices to be optional arguments of the existing query. A separate query method would have to share the evaluation loop and its error handling, which means either copying them or splitting the method up for little gain. Trailing parameters with defaults keep every ordinary call compiling, and named arguments let a caller ask for sorting alone. I know of a development sample that holds two results of type APIResult<List<RuntimeNoticeData>>, one for CN and one for TW; the return type stays the same, so those fields are unaffected. A place that converts the method to a two-parameter delegate would stop compiling, which is probably not done anywhere but is worth a quick search.

Sorting by default is tempting, but it would quietly reorder lists for anyone who relies on today's sequence. It would also force me to decide whether a low number or a high number comes first, and nothing beside the order property settles that. So the direction becomes an explicit choice in a small enum, RuntimeNoticeSort, with None as both its zero value and the default. With None the helper returns the very list it receives.

Ties matter here, because order is an int and a notice that leaves it out most likely ends up at 0. Several notices sharing a number will be common. List.Sort is not stable, so equal entries could swap places for no visible reason. OrderBy and OrderByDescending from System.Linq are both stable, so ties keep the enumeration sequence in either direction. That costs one import and a new list per sorted query, which is negligible for a handful of notices.

Take three matching notices enumerated as a with order 3 and type event, b with order 1 and type system, and c with order 3 and type event. Today the query returns a, b, c whatever the caller would like. With the new defaults it still returns a, b, c. With OrderAscending it returns b, a, c, and with OrderDescending it returns a, c, b. In the descending case a stays ahead of c, which simply reversing an ascending list would get wrong.

For the type, asking for event together with OrderAscending gives a, c, and asking for system gives only b. The comparison is plain string equality, so it is case-sensitive, and Event would match nothing in this example. A null noticeType means no restriction. An empty string is a real request: it matches notices whose type is empty, and not those whose type is null. I prefer that to treating empty as everything, since null already covers that meaning.

The type check has to sit after queryValueObject, because the type belongs to the value that matched the environment and is only known once that value has been turned into an object. This has a consequence for failures. An item that throws never yields a type, so the query cannot tell whether the caller would have wanted it. I leave the catch alone, so such an item still sets the ParseFailed error even when a type was requested. Hiding it would make a broken notice look like one of another type. The parameter comment says so, since a caller may otherwise be surprised.

Some comments need to follow. The one above the condition says which items are added, and it must now mention the requested type. The header summary describes the query and should include the two options. The order property gets a short remark that it affects the result only when sorting is asked for, because its mere presence suggests otherwise.

Tests should pin down the default call first: same entries, same sequence. Then come both directions with at least two equal numbers, to hold the stability guarantee, and a type request that matches some, all and none of the notices. A last case should combine a type request with one item whose value cannot be parsed, checking that the good notices come back sorted and the error is still set.

@@ -3,9 +3,11 @@
  * current environment. Init needs RuntimeConfig to be initialised, subscribes to its new-config
  * event and loads the current items; the event handler swaps in new items and raises
  * OnReceiveNoticeUpdate. QueryAllNotices evaluates each item against an environment parameter set,
- * falling back to the one given to SetDefaultEnvParam.
+ * falling back to the one given to SetDefaultEnvParam. On request it keeps only the notices of one
+ * type and sorts the list by the notices' order number.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Newtonsoft.Json;
 
@@ -25,6 +27,9 @@
         public string type { get; set; }
         //公告内容
         public string content { get; set; }
+        /// <summary>
+        /// Affects the position in a query result only when a RuntimeNoticeSort asks for it.
+        /// </summary>
         public int order { get; set; }
         //消息图片
         public string img_url { get; set; }
@@ -36,6 +41,25 @@
         //灵活json
         public string other { get; set; }
 	}
+
+    /// <summary>
+    /// How QueryAllNotices arranges the notices it returns.
+    /// </summary>
+    public enum RuntimeNoticeSort
+    {
+        /// <summary>
+        /// Keep the sequence in which the config items are enumerated.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Lowest order number first.
+        /// </summary>
+        OrderAscending,
+        /// <summary>
+        /// Highest order number first.
+        /// </summary>
+        OrderDescending,
+    }
 
     public static class RuntimeNotice
     {
@@ -97,7 +121,34 @@
             // Returns the held dictionary itself, null when no notice module has been loaded.
             return s_noticeItems;
         }
-        public static APIResult<List<RuntimeNoticeData>> QueryAllNotices(RuntimeConfigParams envparam = null,RuntimeConfig.ConfigExprEvaluator customFieldEvaluator = null)
+
+        private static List<RuntimeNoticeData> SortNotices(List<RuntimeNoticeData> notices, RuntimeNoticeSort sort)
+        {
+            // OrderBy and OrderByDescending are stable, List.Sort is not: notices with the same
+            // order number must keep their relative sequence.
+            switch (sort)
+            {
+                case RuntimeNoticeSort.OrderAscending:
+                    return notices.OrderBy(n => n.order).ToList();
+                case RuntimeNoticeSort.OrderDescending:
+                    return notices.OrderByDescending(n => n.order).ToList();
+                default:
+                    return notices;
+            }
+        }
+
+        /// <summary>
+        /// Returns the notices that match the environment.
+        /// </summary>
+        /// <param name="envparam">Environment to match; null uses the default one.</param>
+        /// <param name="customFieldEvaluator">Passed on to RuntimeConfig for every item.</param>
+        /// <param name="noticeType">
+        /// Exact type of the notices to return, null for all types. An item that fails to parse
+        /// has no known type, so its error is reported whatever type is requested.
+        /// </param>
+        /// <param name="sort">Arrangement of the returned list.</param>
+        public static APIResult<List<RuntimeNoticeData>> QueryAllNotices(RuntimeConfigParams envparam = null,RuntimeConfig.ConfigExprEvaluator customFieldEvaluator = null,
+            string noticeType = null, RuntimeNoticeSort sort = RuntimeNoticeSort.None)
         {
             if (s_noticeItems == null)
             {
@@ -122,8 +173,8 @@
                     RuntimeNoticeData data = RuntimeConfig.queryValueObject<RuntimeNoticeData>(item, envparam, null, out ConfigItemValue matched, customFieldEvaluator);
                    
                     // Only items for which both a value object and its matched ConfigItemValue
-                    // come back are added.
-                    if (data != null && matched != null)
+                    // come back are added, and of those only the requested type if one is given.
+                    if (data != null && matched != null && (noticeType == null || data.type == noticeType))
                     {
                         data.NoticeId = noticeId;
                         data.Conditions = matched.conditions;
@@ -135,7 +186,7 @@
 
             // An exception in one item skips only that item; the list is still returned through
             // Success, with error set to ParseFailed and the message of the last exception caught.
-            APIResult<List<RuntimeNoticeData>> res = APIResult<List<RuntimeNoticeData>>.Success(noticeDatas);
+            APIResult<List<RuntimeNoticeData>> res = APIResult<List<RuntimeNoticeData>>.Success(SortNotices(noticeDatas, sort));
             if (exception != null)
             {
                 res.error = APIError.create(APICommonError.ParseFailed, exception.Message);
